The starting state of the three measurement boxes is spelled out box by box, first every text and then every alignment, so a change to it must be repeated three times. Define that state once, with the boxes still starting at a right-aligned zero.

CargarValores opens with six assignments that are really one rule applied three times: tbLongLado, tbLongEncastre and tbFondoEncastre each get the text "0" and HorizontalAlignment.Right. The two halves of the rule sit in separate runs, so what happens to a single box has to be pieced together from two lines that are three apart. If the starting text or the alignment changes, three lines must change together, and missing one leaves a box that looks different from its neighbours.

I want a small private method that takes a TextBox and puts it in its starting state, called once per box. A loop over an array of the three boxes would also remove the repetition, but it allocates a collection just to hold three fixed names, and three plain calls read more directly. The method needs nothing from the instance except the box it is given, so it can be static. I keep the caption code that follows out of it, since that has nothing to do with the boxes.

The results stay the same. If tbLongLado holds "350" and is left-aligned, the present lines leave it with "0" on the right, and the new call does too. An empty tbFondoEncastre also ends as "0", right-aligned. The one difference is internal order: each box now gets its alignment straight after its text, instead of after all three texts. The texts are still set in the same sequence, and alignment does not depend on another box's content, so I expect no visible effect. Any text-change handler attached to these boxes would still have to be checked, though it probably does not look at alignment.

The form that hosts this control assigns LENC, LIZQ and PENC as strings, and those members keep their names and types. A test should put different texts and alignments in the three boxes, run the load step, and check that each one reads "0" and is right-aligned.

@@ -140,12 +140,9 @@
 
         private void CargarValores()
         {
-            tbLongLado.Text = "0";
-            tbLongEncastre.Text = "0";
-            tbFondoEncastre.Text = "0";
-            tbLongLado.TextAlign = HorizontalAlignment.Right;
-            tbLongEncastre.TextAlign = HorizontalAlignment.Right;
-            tbFondoEncastre.TextAlign = HorizontalAlignment.Right;
+            ReiniciarMedida(tbLongLado);
+            ReiniciarMedida(tbLongEncastre);
+            ReiniciarMedida(tbFondoEncastre);
             if (string.IsNullOrEmpty(_TextoAnchuraMueble))
             {
                 _TextoAnchuraMueble = TranslatePlugin.TradAnchuraMueble;
@@ -155,6 +152,15 @@
             this.lEnMm.Text = TranslatePlugin.TradEnmm;    
         }
 
+        /// <summary>
+        /// Puts one measurement box in its starting state: text "0", aligned to the right.
+        /// </summary>
+        private static void ReiniciarMedida(TextBox tbMedida)
+        {
+            tbMedida.Text = "0";
+            tbMedida.TextAlign = HorizontalAlignment.Right;
+        }
+
         private void CargarImagenes()
         {
             if (System.IO.File.Exists(Config.PathImagenesResources + @"plantaEncastreDerecho.jpg"))
